When a property that uses BitmapTypeConverter holds an image, its text form is only the type name, so every bitmap in a property grid reads "System.Drawing.Bitmap". If that same text is converted back, the image is replaced by a plain string.

While a property is being edited, the text should show the image's short type name and its size in pixels, such as "Bitmap (16 x 16)". Converting that text back should keep the image the property already holds. Conversions made without a property, other text, empty text and other converters based on BaseTypeConverter must behave as they do now.

BitmapTypeConverter treats text in a very simple way. Its ObjFromString returns null when str.Length is below 1, and otherwise returns str itself. Its StringFromObj returns o.ToString() for any object that is not null, and an empty string for null. That suits values that are strings, because the text and the value are then the same thing. It suits images badly, because an image does not override ToString, and so the result is just the full type name.

Take a property that holds a 16 by 16 Bitmap. Today ConvertTo with typeof(string) gives "System.Drawing.Bitmap", and a 32 by 32 Bitmap gives exactly the same text. Someone looking at several such values in a property grid cannot tell them apart. If "System.Drawing.Bitmap" then goes through ConvertFrom, the result is the string "System.Drawing.Bitmap", and once that result is assigned the property no longer holds an image.

The cause lies one level up. ConvertFrom and ConvertTo in BaseTypeConverter both receive an ITypeDescriptorContext, but for strings they call ObjFromString((string)value) and StringFromObj(value), which drop it. The context is the only thing that says which property is being edited and which object owns it. Without it, a subclass has no means of finding the image that the text came from, so a lossless return trip is impossible inside the present hooks.

I therefore give each hook a protected virtual overload that also takes the context, and I call those overloads from ConvertFrom and ConvertTo. Their default bodies forward to the existing abstract methods. A subclass that overrides only the one-argument forms compiles as before and gets the same calls with the same values. Changing the signatures of the abstract methods would be shorter, but it would break any other subclass in the program, and there probably are some, since this is a shared base class.

Another option is to override ConvertFrom and ConvertTo directly in BitmapTypeConverter. That would work, but it would repeat the string checks that BaseTypeConverter already makes and leave two places deciding when text is handled. Passing the context through keeps that decision in the base class. I do not pass the culture along as well, because nothing here needs it, and an unused parameter would only raise questions.

In BitmapTypeConverter, the new StringFromObj describes an image by GetType().Name, Width and Height. The 16 by 16 Bitmap becomes "Bitmap (16 x 16)" and the 32 by 32 one becomes "Bitmap (32 x 32)". I use the short type name because a property grid column is narrow and the namespace tells the user nothing. The format uses CultureInfo.InvariantCulture, so the text is identical in both directions whatever culture the caller supplies.

The new ObjFromString reads the current value through context.PropertyDescriptor.GetValue(context.Instance). If that value is an Image and the incoming text equals its description, it returns that same instance. So "Bitmap (16 x 16)" on a property holding the 16 by 16 Bitmap gives back that Bitmap, whereas today any such text comes out as a string. Anything else goes to the one-argument method, so "Yes" is still "Yes", and empty text still gives null, which clears the image.

The longer description must not leak into places where the plain text may matter. A caller that passes no context could be writing the text somewhere, and I would have to check every such caller to be certain. I avoid the question by using the description only when the context, its PropertyDescriptor and its Instance are all present. Otherwise StringFromObj returns "System.Drawing.Bitmap" as it does today. ObjFromString applies the same condition, so text is described only where the current image can be looked up again.

A disposed image needs care. Today o.ToString() works on one, because it only reports the type, whereas reading Width on a disposed Bitmap throws ArgumentException. A property grid should not start failing over a value that it can show now. DescribeImage therefore catches that exception and falls back to image.ToString(). Both directions go through DescribeImage, so a disposed image still matches its own text.

One ambiguity remains, and I accept it. If a property holds a 16 by 16 Bitmap and the user really wants the literal string "Bitmap (16 x 16)" as the value, the image is kept instead. The comparison is exact and involves only the image that is already there, so this can hardly happen by accident. When the current value is a string or null, the same text is stored as a string, as now. I also do not try to parse the size or to load an image from text, since the description cannot carry pixel data.

ValueItems.cs applies BitmapTypeConverter through a TypeConverter attribute, so it picks up the new behaviour without any change there. When several objects are selected in a property grid, the context probably carries a merged descriptor whose GetValue yields null for differing values. In that case the text would be taken as a string, as it is today. That is worth trying once by hand.

Tests should use a small ITypeDescriptorContext stub over an object with one property of type object. With a 16 by 16 Bitmap in it, ConvertTo should give "Bitmap (16 x 16)", and ConvertFrom on that text should return the same reference, not merely an equal image. With a null context, the text should be "System.Drawing.Bitmap", and "Bitmap (16 x 16)" should come back as a string. Further cases should cover empty text giving null, a string value passing through unchanged, a disposed Bitmap not throwing, and a subclass that overrides only the one-argument hooks.

@@ -19,11 +19,35 @@
 		protected abstract Object ObjFromString(string str);
 
 		/// <summary>
+		/// Converts the string form with the context of the conversion at hand. Subclasses can override this
+		/// when the result depends on the property being edited. By default the context is ignored.
+		/// </summary>
+		/// <param name="context">The context of the conversion, or null.</param>
+		/// <param name="str">The string to be converted.</param>
+		/// <returns>The instance of the Object created during conversion.</returns>
+		protected virtual Object ObjFromString(ITypeDescriptorContext context, string str)
+		{
+			return ObjFromString(str);
+		}
+
+		/// <summary>
 		/// Subclasses should override this to convert their data type into a string.
 		/// </summary>
 		/// <param name="o">The instance of the Object to be converted.</param>
 		/// <returns>The converted string.</returns>
 		protected abstract string StringFromObj(Object o);
+
+		/// <summary>
+		/// Converts the data type into a string with the context of the conversion at hand. Subclasses can
+		/// override this when the text depends on the property being edited. By default the context is ignored.
+		/// </summary>
+		/// <param name="context">The context of the conversion, or null.</param>
+		/// <param name="o">The instance of the Object to be converted.</param>
+		/// <returns>The converted string.</returns>
+		protected virtual string StringFromObj(ITypeDescriptorContext context, Object o)
+		{
+			return StringFromObj(o);
+		}
 
 		/// <summary>
 		/// Determines whether this converter can convert an object of the given type to the type of this converter, using the specified context..
@@ -59,7 +83,7 @@
 		{
 			// Strings go to the subclass parser; any other type is handed to the base converter.
 			if (value is string)
-				return ObjFromString((string)value);
+				return ObjFromString(context, (string)value);
 			else
 				return base.ConvertFrom(context, culture, value);
 		}
@@ -75,7 +99,7 @@
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, Object value, Type type)
 		{
 			if (type == typeof(string))
-				return StringFromObj(value);
+				return StringFromObj(context, value);
 			else
 				return base.ConvertTo(context, culture, value, type);
 		}
@@ -96,6 +120,18 @@
 				return str;
 		}
 
+		protected override Object ObjFromString(ITypeDescriptorContext context, string str)
+		{
+			// Text that still describes the image held by the property keeps that image.
+			if (IsPropertyContext(context))
+			{
+				Image image = context.PropertyDescriptor.GetValue(context.Instance) as Image;
+				if (image != null && str == DescribeImage(image))
+					return image;
+			}
+			return ObjFromString(str);
+		}
+
 		protected override string StringFromObj(Object o)
 		{
 			// null turns into an empty string, which round-trips back to null through
@@ -104,6 +140,37 @@
 				return o.ToString();
 			else
 				return "";
+		}
+
+		protected override string StringFromObj(ITypeDescriptorContext context, Object o)
+		{
+			// The size is shown only while a property is edited; other callers get the plain text.
+			Image image = o as Image;
+			if (image != null && IsPropertyContext(context))
+				return DescribeImage(image);
+			else
+				return StringFromObj(o);
+		}
+
+		// Both the property and its owner are needed to look up the current image again.
+		private static bool IsPropertyContext(ITypeDescriptorContext context)
+		{
+			return context != null && context.PropertyDescriptor != null && context.Instance != null;
+		}
+
+		// Culture-independent, so that the text matches in both directions.
+		private static string DescribeImage(Image image)
+		{
+			try
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0} ({1} x {2})",
+					image.GetType().Name, image.Width, image.Height);
+			}
+			catch (ArgumentException)
+			{
+				// The size of a disposed image cannot be read.
+				return image.ToString();
+			}
 		}
 	}
 
